The example plays a drag as three hand-written Play calls. The positions and deltaPosition have to be kept in step by hand, and tests repeat the same three frames. BattleScene should offer a one-call vertical drag, for example BattleScene.Drag(1800, 400, 240), that produces exactly the same frames.

Today a drag is spelled out as three separate BattleScene.Play calls: a Began touch at (1800, 400), a Moved touch at (1800, 640) with deltaPosition (0, 240), and an Ended touch at (1800, 640). A comment has to explain that deltaPosition matches the change of position. Nothing enforces that. A typo in one of the three y values, or a delta that disagrees with the positions, would quietly give a different turret rotation. The touch-input tests build the same Began, Moved and Ended sequence with `400 + upwards`, so the pattern is already repeated.

I'll add a static Drag method next to Play. It takes the x of the drag, the starting y and how far to move upwards. It plays the three 0.02 s frames itself and computes both the end position and deltaPosition from the same `upwards` value, so they cannot disagree. I keep the parameters as plain floats rather than a start vector plus offset. That way the method only builds Vector2 values with `new Vector2(x, y)`, which is how the file already constructs them, and its shape matches the tests' existing `upwards` wording. A general two-dimensional drag isn't needed: the turret is driven by vertical drags in the right quarter.

The top-level drag becomes `BattleScene.Drag(1800, 400, 240)`. It yields Began (1800, 400), Moved (1800, 640) with delta (0, 240), and Ended (1800, 640). Those are exactly the frames played now, so the "After a drag in the right quarter" line prints the same turret angle. The comment about each phase getting its own 0.02 s frame moves into the method's summary. The comment about deltaPosition matching the position becomes unnecessary because the method guarantees it. A negative `upwards` gives a downward drag with a matching negative delta.

The tap sequence stays as it is. Play keeps its signature, so every existing caller still compiles. A test could pin down that Drag(1800, 400, upwards) leaves the turret at the same angle as the three explicit Play calls for the same `upwards`.

@@ -22,13 +22,8 @@
 EngineLoop.Step(0.02f);
 scene.Print("Start");
 
-// Began, Moved and Ended each get their own frame of 0.02 s, and the drag starts inside the right
-// quarter.
-BattleScene.Play(0.02f, new Touch { phase = TouchPhase.Began, position = new Vector2(1800, 400) });
-// deltaPosition matches the change of position, y 400 to 640, so either one gives the 240-pixel
-// drag.
-BattleScene.Play(0.02f, new Touch { phase = TouchPhase.Moved, position = new Vector2(1800, 640), deltaPosition = new Vector2(0, 240) });
-BattleScene.Play(0.02f, new Touch { phase = TouchPhase.Ended, position = new Vector2(1800, 640) });
+// The drag starts inside the right quarter and moves 240 pixels up, from y 400 to 640.
+BattleScene.Drag(1800, 400, 240);
 scene.Print("After a drag in the right quarter");
 
 // Began and then Canceled at the same point, with no Moved between them, plays a tap at (1200,
@@ -221,6 +216,17 @@
         EngineLoop.Step(deltaTime);
     }
 
+    /// <summary>
+    /// A vertical drag: Began, Moved and Ended each get their own frame of 0.02 s, and deltaPosition
+    /// always matches the change of position.
+    /// </summary>
+    public static void Drag(float x, float fromY, float upwards)
+    {
+        Play(0.02f, new Touch { phase = TouchPhase.Began, position = new Vector2(x, fromY) });
+        Play(0.02f, new Touch { phase = TouchPhase.Moved, position = new Vector2(x, fromY + upwards), deltaPosition = new Vector2(0, upwards) });
+        Play(0.02f, new Touch { phase = TouchPhase.Ended, position = new Vector2(x, fromY + upwards) });
+    }
+
     public void Print(string moment)
     {
         // An empty text stands for completion because UIGame.Update writes "" only once the
